The bonus teardown fades are written out more often than they need to be. The tally step repeats one "fade any lit square" loop four times, once for each right and left green-square set of the two tables. The back-to-back switch queues the same fade-out of the PadD texts and amounts twice. The goal is to state each fade once, with the same squares, times and durations as today.

At the end of InitYahtzeeBonusTally, four loops walk pSprite_PadDRightGreenSquare, pSprite_PadDLeftGreenSquare, pSprite_PadCRightGreenSquare and pSprite_PadCLeftGreenSquare in that order. The loops are identical apart from the array name. Each reuses `loops` as its bound, checks for a fade level of exactly 1.0f, and queues a 100 ms fade to 0.0f at timeStamp. That is four copies of one idea in 32 lines, and a fifth square set would need a fifth copy. InitYahtzeeBonusBackToBack has a plainer duplicate. It fades pSprite_PadTexts_PadD and pSprite_AmountFont_PadDBonus to 0.0f over 250 ms at fTime near the top of the method. After the PadMessages loop it fades those same arrays again with the same time, level and duration.

For the squares, I gather the four arrays into one implicitly typed array, in the same order, and run the existing check-and-fade body once inside an outer loop. I use `var` because the element type is declared elsewhere. This only compiles if all four arrays share one sprite type, which is probably the case since the same calls are made on each of them, but I still need to confirm it. I considered a private helper that takes one square array. That would need the element type spelled out in its signature, and an outer loop over the sets keeps the change local to the method. I keep the existing `loops` local and indexed for loops, so the code matches the rest of the file. The existing comment still describes the block.

For the back-to-back switch, I keep the first pair of PadD loops and drop the second. The first pair already queues exactly the same fades on exactly the same sprites. The extra copies only add identical actions to each sprite's queue at the same instant, so removing them probably makes no visible difference. The queues should also drain at the same time.

Timing does not change. Take a normal roll with three matching faces: pSprite_PadDRightGreenSquare[2] and pSprite_PadDLeftGreenSquare[2] are lit. If the next tally falls through to the branch that only queues another roll, timeStamp is not advanced. Under the present lines and under the new ones, those two squares, and only those, get a 100 ms fade to 0.0f at the tally's start time. Now take a back-to-back roll with three matching faces, which lights only pSprite_PadCRightGreenSquare[0] and pSprite_PadCLeftGreenSquare[0]. Today and afterwards, both fade at the start time plus 5000 ms, after the tally panel. Squares whose fade level is not exactly 1.0f are still skipped. The pSprite_Timer dummy is still queued after the square fades, at the same timeStamp.

A test should set a mix of lit and unlit squares across all four sets, run the tally, and check that every lit square, and no unlit one, has a fade queued at the expected time. A second test should enter back-to-back mode and check that the PadD texts and amount fonts all end at fade level 0.0f.

@@ -695,39 +695,17 @@
 			}
 			
 			// Fade all right/left greensquares, resets state of the bonus
-			loops = pSprite_PadDRightGreenSquare.Length;
-			for (int i = 0; i < loops; i++)
-			{
-				if (pSprite_PadDRightGreenSquare[i].GetFadeLevel() == 1.0f)
-				{
-					pSprite_PadDRightGreenSquare[i].QueueFade(timeStamp, 0.0f, 100.0f);
-				}
-			}
-
-			loops = pSprite_PadDLeftGreenSquare.Length;
-			for (int i = 0; i < loops; i++)
-			{
-				if (pSprite_PadDLeftGreenSquare[i].GetFadeLevel() == 1.0f)
-				{
-					pSprite_PadDLeftGreenSquare[i].QueueFade(timeStamp, 0.0f, 100.0f);
-				}
-			}
-
-			loops = pSprite_PadCRightGreenSquare.Length;
-			for (int i = 0; i < loops; i++)
-			{
-				if (pSprite_PadCRightGreenSquare[i].GetFadeLevel() == 1.0f)
-				{
-					pSprite_PadCRightGreenSquare[i].QueueFade(timeStamp, 0.0f, 100.0f);
-				}
-			}
-
-			loops = pSprite_PadCLeftGreenSquare.Length;
-			for (int i = 0; i < loops; i++)
-			{
-				if (pSprite_PadCLeftGreenSquare[i].GetFadeLevel() == 1.0f)
-				{
-					pSprite_PadCLeftGreenSquare[i].QueueFade(timeStamp, 0.0f, 100.0f);
+			var greenSquareSets = new[] { pSprite_PadDRightGreenSquare, pSprite_PadDLeftGreenSquare, pSprite_PadCRightGreenSquare, pSprite_PadCLeftGreenSquare };
+			for (int set = 0; set < greenSquareSets.Length; set++)
+			{
+				var greenSquares = greenSquareSets[set];
+				loops = greenSquares.Length;
+				for (int i = 0; i < loops; i++)
+				{
+					if (greenSquares[i].GetFadeLevel() == 1.0f)
+					{
+						greenSquares[i].QueueFade(timeStamp, 0.0f, 100.0f);
+					}
 				}
 			}
 			
@@ -805,18 +783,6 @@
 			{
 				pSprite_PadMessages[i].QueueFade(fTime, 0.0f, 250.0f);
 			}
-
-			loopBoundary = pSprite_PadTexts_PadD.Length;
-			for (int i = 0; i < loopBoundary; i++)
-			{
-				pSprite_PadTexts_PadD[i].QueueFade(fTime, 0.0f, 250.0f);
-			}
-
-			loopBoundary = pSprite_AmountFont_PadDBonus.Length;
-			for (int i = 0; i < loopBoundary; i++)
-			{
-				pSprite_AmountFont_PadDBonus[i].QueueFade(fTime, 0.0f, 250.0f);
-			}
 			
 			// Queue Fade
 			pSprite_PadC.QueueFade(fTime, 1.0f, 250.0f);
